Every block loaded from a .tilemap file gets the same frame, the one for a block enclosed on all sides, no matter what lies beside it. The outline of a loaded picture, single blocks and thin lines therefore carry a frame meant for the middle of a solid area. Loaded blocks should instead carry the frame that fits the blocks of the same tile ID directly above, below, left and right of them in the map. Enclosed blocks and tiles whose frame selects an object or style should keep today's frame, and the file format must stay unchanged.

Read turns three arrays (tile IDs, wall IDs and paint bytes) into a list of TileCopy objects. When a cell has a block, the present code sets its type and its colour, and then assigns 18 to both frameX and frameY. The comment above that code says so openly: every placed block gets frame (18, 18), whatever its neighbours are.

On the usual sheet for terrain blocks, (18, 18) is the piece for a block that has the same material on all four sides. It has no border. That is right for the inside of a filled area and wrong everywhere else, because a block at the rim of a shape, a lone block or a block in a thin line should show an edge. The file cannot supply a better value, because its layout contains only IDs and paint. The frame therefore has to be derived while the map is loaded.

Whether the wrong frame survives the paste depends on the paste code, which I still have to check. It may let the game recompute frames once the blocks are in the world. Even then, whatever draws the selection before the paste probably uses the frames in the TileCopy objects, so the values from Read matter on their own account.

The information I need is already in memory. By the time the cells are built, the whole tiles array has been filled, so for cell i the neighbours are at i - width, i + width, i - 1 and i + 1. I can describe them with a four-bit mask, one bit per side, and look the frame up in a table of sixteen entries called JoinedFrames. A table is easier to check than a chain of sixteen conditions, and each entry can carry a short comment naming its case.

I could instead ask the game to frame the tiles, but its framing routines work on tiles placed in the world, and Read only has a list for a selection. It also runs on a background task, with changes to game state queued for the main thread. Writing a temporary area into the world just to read frames back would break that separation. A lookup on the array touches nothing outside the load, apart from reading one of the game's static tables.

The dictionary key has to change together with the frame. Today cells with the same tile, wall and paint share one TileCopy, and the key holds exactly those three values. If I only changed the frame assignment, the first cell with a given key would decide the frame for all the others, and an enclosed block could end up with the frame of the top left corner. The mask therefore goes into the key. The tile ID is a ushort shifted by 24, so it ends at bit 39, and the mask fits in bits 40 to 43 without touching the other fields.

For tile 1, wall 4 and paint 2, the present key is 16,778,242 in every position. With all four sides joined, the mask is 15 and the key becomes 16,492,691,194,882. With no side joined, the mask is 0 and the key is still 16,778,242. Sharing continues to work, only in finer groups: one combination of tile, wall and paint can now produce at most sixteen TileCopy objects instead of one. That is a small price even for a large map, and the warning that a change to one entry affects every cell sharing it remains true.

As an example, take a map three cells wide and one cell high, all tile 1 with the same wall and paint. Under the present lines all three entries are the same object with frame (18, 18). Under the new lines the left cell joins only to the right, so its mask is 8 and its frame is (162, 0). The middle cell joins left and right, so its mask is 12 and its frame is (108, 72). The right cell joins only to the left, so its mask is 4 and its frame is (216, 0).

A filled three by three square of tile 1 shows the other common cases. Its centre keeps (18, 18). The top row becomes (0, 54), (18, 0) and (18, 54), the side cells of the middle row become (0, 0) and (72, 0), and the bottom row becomes (0, 72), (18, 36) and (18, 72). Today all nine cells are (18, 18). The sheet normally offers several variants for each case, and I always take the first one. That keeps the result deterministic and leaves enclosed blocks exactly as they are now.

A neighbour counts as joined only if it has the same tile ID. Paint is ignored on purpose, since two differently painted blocks of one type are still the same material. The game also blends some different types, such as dirt with certain other blocks, and it has special pieces for missing diagonal neighbours. I leave both out, because they need far more rules than the four direct sides. Two different types therefore show an edge towards each other, which is a reasonable result for a picture made of mixed blocks.

Not every tile uses this kind of sheet. For furniture and similar tiles the frame selects a part of an object or a style, and a value from my table could turn one object into a piece of another. The game marks these tiles in Main.tileFrameImportant. JoinMask returns JoinAll for them, so they still receive (18, 18). That is not necessarily a good frame for them, but the file says nothing better and I don't want to alter them by accident.

The sides of the map need care, because the array is flat. The cell after the last column of one row is the first column of the next, so a plain check of i + 1 would join blocks that are not adjacent. I compare the column with 0 and with width - 1 before looking sideways, and I check the index against the row width and the array length before looking up or down. A neighbour outside the map counts as missing, so the border of a picture gets edge frames. Cells without a block return mask 0 straight away. That keeps all such cells with equal IDs and paint on one TileCopy, and it also keeps an unknown ID from being used as an index into the game's table.

That last point is why the test for a valid block moves into IsBlock. Both the mask and the code that fills the cell must agree on which IDs count, namely those that are not None and are below TileID.Count. Read keeps its signature and the file is still read byte for byte as before. The picture hub calls Open with null and the file drop calls it with a path, and neither call has to change.

A test should write small maps and check the frames that Read returns. The row of three and the three by three square above cover most of the table, and a column of three plus a single cell cover the vertical cases and the lone block. I would add a map two cells wide where the end of one row and the start of the next hold the same ID but their direct neighbours differ, to pin down the column check. One more case should have two joined blocks with different paint, and another a tile marked in Main.tileFrameImportant that must stay at (18, 18).

@@ -2,7 +2,8 @@
  * Loads .tilemap files and hands their cells to the selection as a paste. Command turns a chat
  * argument into a path. Open reads the file on a background task and then queues the switch into
  * paste mode on the main thread. Read parses the binary layout: a marker byte, width and height,
- * all tile IDs, all wall IDs, then one paint byte per cell.
+ * all tile IDs, all wall IDs, then one paint byte per cell. The layout has no frames, so Read
+ * derives the frame of each block from its four neighbours in the map.
  */
 using IxbeLia.Core;
 using System;
@@ -15,7 +16,8 @@
 namespace IxbeLia.Building;
 
 /// <summary>
-///     Reads .tilemap: a grid of tile, wall and paint ids.
+///     Reads .tilemap: a grid of tile, wall and paint ids. Block frames are not stored in the file
+///     and are worked out while reading.
 /// </summary>
 internal static class TileMapFiles
 {
@@ -26,8 +28,41 @@
     /// </summary>
     private const ushort None = 0xFFFF;
 
+    /// <summary>
+    /// Bits of a join mask. A bit is set when the cell on that side holds the same tile ID.
+    /// </summary>
+    private const int JoinUp = 1;
+    private const int JoinDown = 2;
+    private const int JoinLeft = 4;
+    private const int JoinRight = 8;
+    private const int JoinAll = JoinUp | JoinDown | JoinLeft | JoinRight;
+
     /// <summary>Terraria/TerraAngel/Imagenes</summary>
     public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "My Games", "Terraria", "TerraAngel", "Imagenes");
+
+    /// <summary>
+    /// Frames on the usual block sheet, indexed by join mask. The sheet has several variants of
+    /// each shape; this is always the first one.
+    /// </summary>
+    private static readonly (short X, short Y)[] JoinedFrames =
+    {
+        (162, 54), // no side
+        (108, 54), // up
+        (108, 0),  // down
+        (90, 0),   // up, down
+        (216, 0),  // left
+        (18, 72),  // up, left: bottom right corner
+        (18, 54),  // down, left: top right corner
+        (72, 0),   // up, down, left: right edge
+        (162, 0),  // right
+        (0, 72),   // up, right: bottom left corner
+        (0, 54),   // down, right: top left corner
+        (0, 0),    // up, down, right: left edge
+        (108, 72), // left, right
+        (18, 36),  // up, left, right: bottom edge
+        (18, 0),   // down, left, right: top edge
+        (18, 18),  // all sides
+    };
 
     /// <summary>
     /// With no argument after the command word, the file picker opens instead.
@@ -116,6 +151,18 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether a stored tile ID places a block. None and IDs out of range do not.
+    /// </summary>
+    private static bool IsBlock(ushort tile)
+    {
+        return tile != None && tile < TileID.Count;
+    }
+
+    /// <summary>
+    /// Reads the cells row by row. Blocks are framed against the other cells of the file only, so
+    /// the border of the map gets edge frames.
+    /// </summary>
     public static List<TileCopy> Read(string path, out int width, out int height)
     {
         using BinaryReader reader = new BinaryReader(File.OpenRead(path));
@@ -161,23 +208,26 @@
         List<TileCopy> map = new List<TileCopy>(count);
         for (int i = 0; i < count; i++)
         {
-            // The tile sits from bit 24 up, the wall in bits 8 to 23 and the paint in bits 0 to 7,
-            // so no fields overlap: tile 1, wall 4, paint 2 gives 16,778,242. Cells with equal
-            // keys reuse one TileCopy, so changing one entry of the returned list changes every
-            // cell that shares it.
-            long key = ((long)tiles[i] << 24) | ((long)walls[i] << 8) | paint[i];
+            int joins = JoinMask(tiles, width, i);
+
+            // The join mask sits in bits 40 to 43, the tile in bits 24 to 39, the wall in bits 8 to
+            // 23 and the paint in bits 0 to 7, so no fields overlap: tile 1, wall 4, paint 2 gives
+            // 16,778,242 when no side is joined. The mask has to be part of the key because it
+            // decides the frame. Cells with equal keys reuse one TileCopy, so changing one entry
+            // of the returned list changes every cell that shares it.
+            long key = ((long)joins << 40) | ((long)tiles[i] << 24) | ((long)walls[i] << 8) | paint[i];
             if (!built.TryGetValue(key, out TileCopy copy))
             {
                 copy = new TileCopy();
-                // A tile ID that is None or out of range leaves the cell without a block. Every
-                // placed block gets frame (18, 18), whatever its neighbours are.
-                if (tiles[i] != None && tiles[i] < TileID.Count)
+                // A tile ID that is None or out of range leaves the cell without a block. A placed
+                // block gets the frame that fits its joined sides.
+                if (IsBlock(tiles[i]))
                 {
                     copy.active(true);
                     copy.type = tiles[i];
                     copy.color(paint[i]);
-                    copy.frameX = 18;
-                    copy.frameY = 18;
+                    copy.frameX = JoinedFrames[joins].X;
+                    copy.frameY = JoinedFrames[joins].Y;
                 }
 
                 // Wall 0 is skipped just like None, and the same paint byte colours both the block
@@ -196,4 +246,49 @@
 
         return map;
     }
+
+    /// <summary>
+    /// Collects the sides on which the cell at index touches a cell with the same tile ID. Paint
+    /// and walls play no part, and a side that lies outside the map is never joined.
+    /// </summary>
+    private static int JoinMask(ushort[] tiles, int width, int index)
+    {
+        ushort tile = tiles[index];
+        if (!IsBlock(tile))
+        {
+            return 0;
+        }
+
+        // The frame of these tiles selects an object or a style instead of an edge, so they keep
+        // the plain (18, 18) frame wherever they are.
+        if (Main.tileFrameImportant[tile])
+        {
+            return JoinAll;
+        }
+
+        // The column is checked because index - 1 and index + 1 can belong to another row.
+        int column = index % width;
+        int joins = 0;
+        if (index >= width && tiles[index - width] == tile)
+        {
+            joins |= JoinUp;
+        }
+
+        if (index + width < tiles.Length && tiles[index + width] == tile)
+        {
+            joins |= JoinDown;
+        }
+
+        if (column > 0 && tiles[index - 1] == tile)
+        {
+            joins |= JoinLeft;
+        }
+
+        if (column < width - 1 && tiles[index + 1] == tile)
+        {
+            joins |= JoinRight;
+        }
+
+        return joins;
+    }
 }
